Serializing a message head costs more than it should. Every call to ToBytes on PWMessageHead sets up a growable memory stream, pushes all five fields through the general object writer and then copies the result out again, although the head is always 20 bytes and its first two fields never change. This runs whenever a head is serialized, so the waste adds up on a busy pipe. Make producing the head bytes cheap, with no temporary buffers per call. The bytes must stay identical, including byte order, and each call must still return an array the caller owns.

ToBytes builds the head through a MemoryStream created with no capacity. The first write into such a stream makes it allocate a 256-byte internal buffer, and the final ToArray allocates a second array of 20 bytes and copies into it. So one small head costs the stream object, a buffer more than ten times too large, and the array that is actually wanted. Only the last of these has any use after the method returns.

On top of that, each of the five fields goes through WriteObject. From its name it is a general-purpose writer, so it probably inspects the type of its argument and may box the integers. I have not measured that and do not rely on it. The allocation cost is plain from the stream alone, and the layout here is completely fixed: five 4-byte values, two of which are class constants.

That points to the shape of the solution. FIX_HEAD and VERSION always give the same first eight bytes, so I serialize them once per process and keep them. ToBytes then allocates its 20-byte result, copies those eight bytes in, and places OrderID, MsgID and BodyLength at positions 8, 12 and 16. The returned array becomes the only allocation per call.

The delicate point is byte order. These bytes go to a peer that may be a different build, so the layout must not move at all. The order is decided by WriteObject, not by this class, and I do not want to assert it from memory or assume it matches the machine. BitConverter would be the obvious shortcut, but it follows the processor, which may or may not be what the serializer does.

Instead I let the serializer tell me. The prepared eight bytes still come from WriteObject, and FIX_HEAD is 0x0EFFF111, whose lowest byte is 0x11 and whose highest is 0x0E. If the first prepared byte is 0x11, integers are stored low byte first; otherwise I write them high byte first. The constant happens to be a good probe because its two end bytes differ. This assumes that WriteObject treats every integer the same way, which is already what a fixed layout of 4-byte fields requires.

Take a head with OrderID 7, MsgID 258 and BodyLength 300, and suppose the serializer is low byte first. Today the last twelve bytes are 07 00 00 00, 02 01 00 00 and 2C 01 00 00, reached through the 256-byte buffer and the copy. The new code computes the same twelve bytes by shifting: for 258, the low byte is 2 and the next is 1, landing at positions 12 and 13. With a high-byte-first serializer, MsgID is 00 00 01 02 both ways. A negative value such as -1 gives four FF bytes in either order, since the cast to byte keeps only the low eight bits of each shifted value.

A milder option is to keep the stream but wrap it around a preallocated 20-byte array. That removes the oversized buffer and the final copy, but it still creates a stream per call and still sends every field through the general writer. With positions this fixed, writing the three integers directly is hardly longer and gets the whole benefit. Keeping finished arrays per head is worse: OrderID and BodyLength can be set after construction, so a stored result could go stale, and callers would end up sharing one mutable array.

That sharing concern applies to the prepared bytes too. They stay private and are only ever copied from, so a caller that modifies its returned array cannot damage later heads. Static initialization runs once under the runtime's own lock, so several pipe threads can serialize at the same time. The two static fields have to stay in their present order, because the byte-order flag reads the prepared bytes, and C# runs static initializers from top to bottom. I say so in a comment, since a tidy-up could easily swap them.

One detail must survive: the version written is the class constant VERSION, not the instance's Version property. A head that carries a different Version still goes out with 1f today, and it continues to, because the prepared bytes are built from the constant. BodyLengthOffSet returns a literal 16, which is the same position ToBytes now needs for BodyLength, so both should use one private constant and cannot drift apart. Its value for callers is still 16.

Tests should pin the bytes rather than the speed. The best check builds the expected array by writing the five fields through WriteObject into a stream and compares it with ToBytes, for zero, small, multi-byte, negative and int.MaxValue values. A second test should overwrite the array from one call and confirm that the next call is unaffected. A third should set Version to something other than 1 and confirm that the output does not change. PWClient passes received head bytes to ParseHead, so a round trip through that method is also worth having.

@@ -1,6 +1,7 @@
 /*
  * Fixed 20-byte message head made of five 4-byte fields: magic constant, float version, OrderID,
  * MsgID, BodyLength. ToBytes writes them in that order and ParseHead reads them back the same way.
+ * The bytes of the first two fields never change, so they are serialized once and copied per head.
  * ParseHead logs and returns null when the array is null, is not exactly 20 bytes, or starts with
  * a different constant. ResultCode is not part of these bytes; it defaults to OK and drives
  * IsSucceeded.
@@ -26,6 +27,18 @@
 
 		public const float VERSION = 1f;
 
+		// Positions of the fields that follow the constant and the version, 4 bytes apart.
+		private const int ORDER_ID_OFFSET = 4 * 2;
+		private const int MSG_ID_OFFSET = 4 * 3;
+		private const int BODY_LENGTH_OFFSET = 4 * 4;
+
+		// Serialized constant and version. Only ever copied from, never handed out.
+		private static readonly byte[] _HeadPrefix = CreateHeadPrefix();
+
+		// WriteObject decides the byte order, so it is read off the serialized FIX_HEAD.
+		// Must stay below _HeadPrefix: static fields are initialized in textual order.
+		private static readonly bool _IsLowByteFirst = _HeadPrefix[0] == (FIX_HEAD & 0xFF);
+
 		private PWResultCode _ResultCode;
 		public PWResultCode ResultCode
 		{
@@ -41,8 +54,7 @@
 
 		public override int BodyLengthOffSet
 		{
-			// Four 4-byte fields precede BodyLength, so 4 × 4 = 16.
-			get { return 16; }
+			get { return BODY_LENGTH_OFFSET; }
 		}
 
 		public override bool IsSucceeded
@@ -56,16 +68,15 @@
 		/// <returns></returns>
 		public override byte[] ToBytes()
 		{
-			var stream = new MemoryStream();
+			var bytes = new byte[MSG_HEAD_LENGTH];
 
-			stream.WriteObject(PWMessageHead.FIX_HEAD);
-			// Writes the class constant, not the instance's Version property.
-			stream.WriteObject(PWMessageHead.VERSION);
-			stream.WriteObject(this.OrderID);
-			stream.WriteObject(this.MsgID);
-			stream.WriteObject(this.BodyLength);
+			// The prefix holds the class constant VERSION, not the instance's Version property.
+			Array.Copy(_HeadPrefix, bytes, ORDER_ID_OFFSET);
+			PutInt32(bytes, ORDER_ID_OFFSET, this.OrderID);
+			PutInt32(bytes, MSG_ID_OFFSET, this.MsgID);
+			PutInt32(bytes, BODY_LENGTH_OFFSET, this.BodyLength);
 
-			return stream.ToArray();
+			return bytes;
 		}
 
 		/// <summary>
@@ -116,5 +127,28 @@
 
 			return msgHead;
 		}
+
+		private static byte[] CreateHeadPrefix()
+		{
+			var stream = new MemoryStream();
+
+			stream.WriteObject(PWMessageHead.FIX_HEAD);
+			stream.WriteObject(PWMessageHead.VERSION);
+
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the value at the given position in the byte order that WriteObject uses.
+		/// </summary>
+		private static void PutInt32(byte[] bytes, int offSet, int value)
+		{
+			// i counts from the lowest byte of the value upwards.
+			for (int i = 0; i < 4; i++)
+			{
+				int index = _IsLowByteFirst ? offSet + i : offSet + 3 - i;
+				bytes[index] = (byte)(value >> (8 * i));
+			}
+		}
 	}
 }
